A mistyped product alias cannot be corrected in the alias popup. The user has to delete it and type it again, and the replacement counts as a brand-new alias. Let F2 or a double-click on an alias bring it into the text box, replacing what is there. Return stores the correction on the same alias, Escape abandons it, and deleting that alias ends it. Done should also take text still waiting in the box, new or corrected, but stay open if a correction repeats another alias. Close must leave the product's aliases untouched.

The popup can only add and remove. Return in txtAlias, when the text is neither blank nor already listed, ends in `lvAlias.Items.Add` with a fresh ProductAliasEntity, and the only key lvAlias_KeyDown answers is Delete. Nothing puts an existing row back into the text box. A wrong character therefore costs a deletion plus a complete retype, and the retyped alias carries an Id from `Guid.NewGuid()` although the user thinks of it as the same entry.

Take a list holding "AB-10O", where the last character should be a zero. Today the user types "AB-100" and presses Return, which adds a second row with a new Id, and then deletes the first. With the new lines the user presses F2 on the row, changes the character and presses Return. The row's text becomes "AB-100", its Tag is still the same entity with the same Id, and no row is added or removed.

Letter case shows the gap more sharply. With "abc1" in the list, typing "ABC1" today hits the OrdinalIgnoreCase comparison, so the box is selected and nothing is stored. The wrong casing can only be replaced after the row is gone. While a row is being corrected, the comparison has to skip that row, so "abc1" can become "ABC1". It must still compare against every other row, or a correction could create the duplicate that adding prevents.

I need one piece of state: the row being corrected, or null when Return should add. I call it editedItem. A ListViewItem reference suits this better than an index, because deleting another row shifts indexes but leaves the reference right. The storing logic moves out of txtAlias_KeyDown into StoreAlias, which changes the text of editedItem if there is one and otherwise adds a row exactly as now, with the same new Id and productId.

The obvious alternative is the ListView's own label editing. It would bypass the trimming and the duplicate check in the text box handler, and I would have to repeat both in a label event. Bringing the text into txtAlias keeps one entry point and one set of rules. F2 is the usual rename key on Windows, and double-click covers the mouse. I attach the double-click handler in the constructor after InitializeComponent, so the change stays within this class.

The important trap is when to write to the entity. BindAlias is given the caller's list, and ctlProduct passes its own lstProductAlias there, so the Tag objects are probably the very entities the product entry holds. If Return wrote straight to `Alias`, a user who corrected a row and then chose Close would already have altered the product's data, while the event comment promises that Close keeps the earlier list. So a correction lives only in the row's text until Done, which copies it to the entity where the two differ. Building a replacement entity with the same Id would also protect Close, but it could drop any other property the entity has.

Done needs attention for another reason. It collects the rows and ignores txtAlias, so anything typed without Return is lost without a word. That is already awkward for a new alias, and it would be worse for a correction: the user sees the right text in the box, clicks Done, and the wrong alias is handed back. Done therefore calls StoreAlias first. With "AB-100" waiting in the box and an otherwise empty list, the present lines hand back an empty list; the new ones hand back one alias.

A refused text needs two different answers at that point. If a new text repeats a listed alias, nothing is lost by carrying on, since the alias is already there, and Done raises the event just as it does today. If a correction repeats another row, carrying on would discard the user's change, so Done puts the focus back on the selected text and does not raise the event. I record this in the comment on SaveAccountEvent, because a host that waits for the answer should know that Done can hold back.

An empty or blank box is not a correction. Return on it does nothing, as now, and Done treats it as nothing to store, so the alias being corrected keeps its listed text. Removing an alias stays the business of the Delete key. If the user deletes the very row being corrected, the correction has to end too, otherwise the next Return would write into a row that is no longer in the list and the typed alias would vanish. BindAlias must drop the reference as well, since the popup may be bound again for another product.

Escape is only taken while a correction is running; at any other time it passes through as before. It clears the box and returns Return to its adding role. Whether Escape reaches the text box at all depends on the hosting form, which might claim it for a cancel button, so that still has to be checked in the running program. Starting a correction overwrites whatever is in the box, including a half-typed new alias or another unfinished correction; this is simple and the box shows it at once.

For ctlProduct nothing changes in how it uses the popup: construction, the event subscription and BindAlias keep their signatures, and Done still delivers a List of ProductAliasEntity. What is new is that a returned entity may have a known Id and a different Alias. Saving probably copes with that if it goes by Id, but I want to confirm that the save updates existing aliases and does not merely insert unknown ones.

A test should pin down that correcting "AB-10O" to "AB-100" and choosing Done returns the same Id with the new text, and that choosing Close after the same correction leaves the original entity's Alias at "AB-10O". It should also cover the change from "abc1" to "ABC1", a correction that collides with another row and keeps Done from raising the event, and the deletion of a row under correction followed by a new alias, which must appear as a row of its own.

@@ -14,15 +14,20 @@
     {
         private Guid productId;
 
+        // The row whose alias is being corrected in txtAlias, null while a new alias is typed.
+        private ListViewItem editedItem;
+
         /// <summary>
         /// Raised by Done (DialogAnswer Yes, AdditionalInfo = List of ProductAliasEntity) or by
-        /// Close (DialogAnswer No, the product keeps its earlier list).
+        /// Close (DialogAnswer No, the product keeps its earlier list). Done does not raise it while
+        /// a correction in the text box repeats another alias.
         /// </summary>
         public event EventHandler<SaveEventArgs> SaveAccountEvent;
 
         public ctlProductAlias()
         {
             InitializeComponent();
+            lvAlias.DoubleClick += new EventHandler(lvAlias_DoubleClick);
         }
 
         /// <summary>
@@ -31,6 +36,7 @@
         public void BindAlias(Guid productId, List<ProductAliasEntity> lstProductAlias)
         {
             this.productId = productId;
+            editedItem = null;
             lvAlias.Items.Clear();
             txtAlias.Text = string.Empty;
             if (lstProductAlias == null)
@@ -50,40 +56,110 @@
 
         private void txtAlias_KeyDown(object sender, KeyEventArgs e)
         {
-            string alias = txtAlias.Text.Trim();
-            if (e.KeyCode != Keys.Return || alias.Length == 0)
+            if (e.KeyCode == Keys.Escape && editedItem != null)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                EndAliasEdit();
+                return;
+            }
+            if (e.KeyCode != Keys.Return || txtAlias.Text.Trim().Length == 0)
             {
                 return;
             }
             e.Handled = true;
             e.SuppressKeyPress = true;
+            StoreAlias();
+        }
+
+        /// <summary>
+        /// Takes the typed text into the list, as a new alias or as the correction of the edited row.
+        /// Returns false when another row already has that alias.
+        /// </summary>
+        private bool StoreAlias()
+        {
+            string alias = txtAlias.Text.Trim();
+            if (alias.Length == 0)
+            {
+                return true;
+            }
             foreach (ListViewItem item in lvAlias.Items)
             {
-                if (string.Equals(item.Text, alias, StringComparison.OrdinalIgnoreCase))
+                if (item != editedItem && string.Equals(item.Text, alias, StringComparison.OrdinalIgnoreCase))
                 {
                     txtAlias.SelectAll();
-                    return;
+                    return false;
                 }
             }
-            lvAlias.Items.Add(new ListViewItem(alias) { Tag = new ProductAliasEntity { Id = Guid.NewGuid(), ProductId = productId, Alias = alias } });
+            if (editedItem != null)
+            {
+                editedItem.Text = alias;
+            }
+            else
+            {
+                lvAlias.Items.Add(new ListViewItem(alias) { Tag = new ProductAliasEntity { Id = Guid.NewGuid(), ProductId = productId, Alias = alias } });
+            }
+            EndAliasEdit();
+            return true;
+        }
+
+        private void StartAliasEdit(ListViewItem item)
+        {
+            editedItem = item;
+            txtAlias.Text = item.Text;
+            txtAlias.SelectAll();
+            txtAlias.Focus();
+        }
+
+        private void EndAliasEdit()
+        {
+            editedItem = null;
             txtAlias.Text = string.Empty;
+        }
+
+        private void lvAlias_DoubleClick(object sender, EventArgs e)
+        {
+            if (lvAlias.SelectedItems.Count > 0)
+            {
+                StartAliasEdit(lvAlias.SelectedItems[0]);
+            }
         }
 
         private void lvAlias_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Delete && lvAlias.SelectedItems.Count > 0)
+            if (e.KeyCode == Keys.F2 && lvAlias.SelectedItems.Count > 0)
             {
                 e.Handled = true;
+                StartAliasEdit(lvAlias.SelectedItems[0]);
+            }
+            else if (e.KeyCode == Keys.Delete && lvAlias.SelectedItems.Count > 0)
+            {
+                e.Handled = true;
+                if (lvAlias.SelectedItems[0] == editedItem)
+                {
+                    EndAliasEdit();
+                }
                 lvAlias.Items.Remove(lvAlias.SelectedItems[0]);
             }
         }
 
         private void btnDone_Click(object sender, EventArgs e)
         {
+            if (!StoreAlias() && editedItem != null)
+            {
+                txtAlias.Focus();
+                return;
+            }
             List<ProductAliasEntity> lstProductAlias = new List<ProductAliasEntity>();
             foreach (ListViewItem item in lvAlias.Items)
             {
-                lstProductAlias.Add((ProductAliasEntity)item.Tag);
+                // Corrections reach the entities only here, so that Close leaves them as they were.
+                ProductAliasEntity productAlias = (ProductAliasEntity)item.Tag;
+                if (productAlias.Alias != item.Text)
+                {
+                    productAlias.Alias = item.Text;
+                }
+                lstProductAlias.Add(productAlias);
             }
             RaiseSaveAccount(DialogResult.Yes, lstProductAlias);
         }
